The tests that fix the English resource text run under whatever UI culture the machine happens to have, so on a non-English system they can fail although nothing is broken. They should give the same verdict everywhere and leave the runner's UI culture as they found it.

The header says these tests fix the English text of the generated resource strings, yet LocalizationTests has no setup at all: the class opens and goes straight to its first fact. Each test therefore starts under whatever CultureInfo.CurrentUICulture the runner supplies. Generated resource properties normally resolve against that culture, and the header itself says the app has several languages, so translated resources probably exist. The English expectation then holds only where the machine's UI culture is English or one the app has no translation for.

Take a machine set to de-AT. Today the body of AppResources_GivesTheEnglishTextOfItsComment starts with de-AT as its UI culture, and the lookup would probably return German text, which fails a check on English. With the culture pinned, the same body starts under en-US and the lookup gives English. On a machine already at en-US the starting culture is en-US both before and after, so nothing shifts there.

I pin the culture in the constructor and put the old one back in Dispose. xUnit creates a fresh instance for each test, so every fact gets the same start, including any added later. The alternative is the save and finally pattern that the header mentions for the one test that changes the culture, but repeating it in each resource test is noisy and easy to forget. Assigning a culture on the resource class itself would be a static setting that outlives the test, so I avoid that. The saved value sits in a readonly field whose initializer runs before the constructor body, so it captures the runner's culture and not en-US.

The test that switches cultures itself can stay as it is: its finally goes back to en-US, and Dispose then goes back to the runner's culture. The header sentence calling it the one test that changes the UI culture stops being true, so it has to be reworded. I leave CurrentCulture alone, because it governs number formatting and not which language is looked up. No extra test is needed; the existing English assertions are what the pinning makes dependable.

@@ -1,8 +1,9 @@
 /*
  * Fixes the English text of the generated resource strings, the tag parsing and HTML output of
  * AttributedString, and how LocalizationCore maps the current UI culture to one of the app's
- * languages. These tests touch no device or recipe state. The one test that changes the UI culture
- * restores it in finally.
+ * languages. These tests touch no device or recipe state. Every test starts under the en-US UI
+ * culture, and the runner's own is put back afterwards. The one test that switches the UI culture
+ * itself also restores it in finally.
  */
 using System;
 using System.Globalization;
@@ -12,8 +13,23 @@
 
 namespace GarnoLio.Tests
 {
-    public class LocalizationTests
+    public class LocalizationTests : IDisposable
     {
+        // The UI culture the runner had before this test, read before the constructor changes it.
+        private readonly CultureInfo _runnerUICulture = CultureInfo.CurrentUICulture;
+
+        public LocalizationTests()
+        {
+            // The resource strings follow the UI culture, so the English texts expected below must
+            // not depend on the language of the machine. xUnit runs this before each test.
+            CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentUICulture = _runnerUICulture;
+        }
+
         [Fact]
         public void AppResources_GivesTheEnglishTextOfItsComment()
         {
